The themed wall-of-fame cards, both the plain section rows and the podium rows, always get the same fixed half-strength background. A screen that puts the list over a busy picture cannot make its cards more solid, and one that wants a lighter look cannot fade them further.

Let a screen choose the card opacity for its list, from 0 (fully faded) to 1 (the theme's full strength), and read the current value back. Changing it should repaint rows already on screen, as a theme change does. Values outside that range should be rejected. Lists that choose nothing must look exactly as today.

Both card-styling methods take the theme's CardBackColor, with the ThemeService ViewsBackgroundColor passed alongside, turn it into an Android color and then call AdjustAlpha with the literal 0.5f. BindThemeWof does this through a local variable and BindThemeWofBadges does it in one chained expression, but the computation is the same. Nothing outside those two methods can influence the number, so every screen that uses this adapter gets the same translucency, whatever lies behind the list.

That is a real limit, because the right opacity depends on the screen and not on the theme alone. The adapter is created by a badge detail fragment and by a badges fragment, and it has two subclasses as well. A theme color that reads well at half strength over a flat background can leave the text hard to read over a picture. The only remedy today is to alter the literal, which would change every screen together.

I want the opacity to be a setting of the adapter instance, with 0.5f as its starting value. A public property called CardOpacity suits this: a fragment can set it in an object initializer when it builds the adapter, or later on an adapter it already holds, and a subclass can set it in its own constructor. The getter returns the value in force, so a subclass that colors cards of its own can follow the same setting.

The obvious alternative is another optional constructor argument. It would compile for the existing callers, but it covers only the moment of creation. The badges fragment keeps its adapter and calls SetTheme on it when one already exists, so a creation-time argument would not help there. I would also have to thread the argument through any subclass constructor that wants to offer it. Another route is to read the opacity from the theme object, but that type belongs to the shared data model, and I do not want to add a field there for what is a presentation choice of one screen.

Repainting matters as much as storing the value. SetTheme calls NotifyDataSetChanged because replacing the field alone leaves visible rows in their old colors, and the same holds for the opacity. The setter therefore stores the value and then asks for the same rebind. If the value equals the current one it returns early, since nothing would look different and a full rebind costs work on every visible row. One consequence is that the property should not be set while rows are being bound, because RecyclerView refuses change notifications during a layout pass. SetTheme already carries the same restriction, so this is nothing new for callers.

The range needs a decision. AdjustAlpha probably scales the alpha channel by its argument, so a number above 1 or below 0 has no sensible meaning and could produce an odd color. I prefer to throw ArgumentOutOfRangeException over clamping, because a caller who passes 80 and means a percentage should find out at once and not get a solid card by accident. I write the condition as the negation of being inside the range, so that NaN, which fails every comparison, is rejected too. Both ends, 0 and 1, are allowed. The exception type lives in System, so the file needs that import.

With one setting feeding two places, I do not want the color expression to exist twice. A private helper, GetCardBackgroundColor, computes the int color from the theme and the chosen opacity, and both row types use it. That keeps plain rows and podium rows in step, which the comment on the podium method already promises when it says the card treatment matches BindThemeWof. The helper keeps the cast to int, so the same kind of argument reaches SetCardBackgroundColor as before.

Take a list where nobody sets an opacity. Under the present lines both row types call AdjustAlpha(0.5f). Under the new lines the field starts at DefaultCardOpacity, which is 0.5f, so both call AdjustAlpha with the same number on the same theme color and the cards come out identical. That covers the existing constructor calls, which pass a binding context, a theme and a binding set and need no change.

Now take a screen that wants 0.8f. At present there is no way to ask for it, and the cards still get 0.5f. With the property set to 0.8f, both card methods pass 0.8f, and a list already on screen is rebound so that its cards become more solid. Setting 0.8f again does nothing. Setting 1.5f throws, and because the check comes before the assignment, the opacity stays at 0.8f and no rebind is requested.

When the theme is null, the comment on the field says that this class leaves the base binding untouched, so the opacity has no visible effect there. I still keep the value, so it applies once SetTheme supplies a theme. I do not skip the notification in that case, because a subclass may read the property in its own binding. Whether the badges subclass sets card backgrounds with an alpha of its own still has to be checked; if it does, it keeps doing so until someone points it at the property. The property's comment says which rows it governs, so nobody expects more from it.

A few comments must move along with the code. The summary on BindThemeWof names AdjustAlpha(0.5f) explicitly and would become false, so it has to speak of the chosen opacity. The header describes SetTheme as the way to get a full rebind, and it should mention the second setting that triggers one. The constant deserves a short remark that it is the look every list gets unless it asks otherwise.

Tests should pin the default first: a fresh adapter reports 0.5f, and its plain and podium cards get the color they get now. Next, setting 0.8f should notify an observer once, setting it again should not notify, and both row types should use the new value. Then 0 and 1 should be accepted, while -0.1f, 1.5f and NaN should throw and leave the earlier value in place. Binding real rows probably needs a device or an emulator, but the property checks can stay small.

@@ -4,8 +4,10 @@
  * OnBindViewHolder picks a recoloring method from the row's view type, which here equals a layout
  * resource id. Each method looks up views by numeric id and sets card, text and circle background
  * colors from the theme, passing a ThemeService color alongside each theme color. SetTheme swaps
- * the theme and triggers a full rebind, so rows already on screen pick it up.
+ * the theme and triggers a full rebind, so rows already on screen pick it up. CardOpacity sets how
+ * opaque the themed card backgrounds are and triggers the same rebind when its value changes.
  */
+using System;
 using System.Collections.Generic;
 using Android.Graphics;
 using Android.Runtime;
@@ -37,6 +39,17 @@
         /// </summary>
         protected WofThemeVarsSdo _theme;
 
+        /// <summary>
+        /// The look every list gets unless its screen asks for another one through CardOpacity.
+        /// </summary>
+        private const float DefaultCardOpacity = 0.5f;
+
+        /// <summary>
+        /// Applied to the theme's card back color on plain section rows and podium rows alike.
+        /// Always between 0 and 1, which the CardOpacity setter enforces.
+        /// </summary>
+        private float _cardOpacity = DefaultCardOpacity;
+
         public BaseWofRecyclerAdapter(IMvxAndroidBindingContext bindingContext,
             WofThemeVarsSdo theme, IDictionary<int, StaticBindingSet> staticBindingSet = null) : base(
             bindingContext, staticBindingSet)
@@ -52,6 +65,32 @@
         {
             _theme = theme;
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// How opaque the themed card backgrounds of plain section rows and podium rows are, from 0
+        /// (fully faded) to 1 (the theme color at full strength). Without a theme the value is kept
+        /// but has no effect in this class. Like SetTheme, a new value sends the visible rows back
+        /// through OnBindViewHolder, so it must not be set while rows are being bound.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public float CardOpacity
+        {
+            get => _cardOpacity;
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The card opacity must be between 0 and 1.");
+
+                // The same opacity would repaint every row without a visible difference.
+                if (value == _cardOpacity)
+                    return;
+
+                _cardOpacity = value;
+                NotifyDataSetChanged();
+            }
         }
 
         /// <summary>
@@ -80,15 +119,24 @@
         }
 
         /// <summary>
-        /// Styles a plain section row: the card gets the theme's card back color, passed through
-        /// AdjustAlpha(0.5f) and cast to an int color, and two text views get the card text color.
-        /// </summary>
-        private void BindThemeWof(RecyclerView.ViewHolder holder)
+        /// The theme's card back color, passed through AdjustAlpha with the chosen card opacity and
+        /// cast to an int color. Shared by all rows that show a card, so they stay in step.
+        /// </summary>
+        private int GetCardBackgroundColor()
         {
             var cardBackgroundColor = _theme.CardBackColor.GetWofThemeColor(ThemeService.Instance.ViewsBackgroundColor)
                 .ToAndroidColor();
+            return (int)cardBackgroundColor.AdjustAlpha(_cardOpacity);
+        }
+
+        /// <summary>
+        /// Styles a plain section row: the card gets the theme's card back color at the chosen card
+        /// opacity, and two text views get the card text color.
+        /// </summary>
+        private void BindThemeWof(RecyclerView.ViewHolder holder)
+        {
             holder.ItemView.FindViewById<CardView>(2131299094)
-                .SetCardBackgroundColor((int)cardBackgroundColor.AdjustAlpha(0.5f));
+                .SetCardBackgroundColor(GetCardBackgroundColor());
             holder.ItemView.FindViewById<TextView>(2131299097)
                 .SetTextColor(_theme.CardTextColor.GetWofThemeColor(ThemeService.Instance.ViewsForegroundColor)
                     .ToAndroidColor());
@@ -104,10 +152,8 @@
         /// </summary>
         private void BindThemeWofBadges(RecyclerView.ViewHolder holder)
         {
-            holder.ItemView.FindViewById<CardView>(2131299073).SetCardBackgroundColor((int)_theme
-                .CardBackColor.GetWofThemeColor(ThemeService.Instance.ViewsBackgroundColor)
-                .ToAndroidColor()
-                .AdjustAlpha(0.5f));
+            holder.ItemView.FindViewById<CardView>(2131299073)
+                .SetCardBackgroundColor(GetCardBackgroundColor());
             holder.ItemView.FindViewById<TextView>(2131299079)
                 .SetTextColor(_theme.CardTextColor.GetWofThemeColor(ThemeService.Instance.ViewsForegroundColor)
                     .ToAndroidColor());
